When a card image is larger than the screen, the card window shows only its top-left part. The rest lies past the screen edge and cannot be reached, because the window is borderless and closes as soon as the mouse leaves it. Such an image should appear whole, reduced to fit the screen the mouse is on, with its proportions kept and its details as readable as the reduction allows. Images that already fit must keep their natural size, and the window should still be centered on the mouse and kept on screen.

ShowImage gives the window exactly the width and height of the image, centers it on the mouse, asks for the bounds of the screen, and then moves the window back from the bottom and right edges before clamping it to the top and left ones. Once the size is set, all of that moves the window and none of it resizes it. For an image that fits, moving is enough. For one that does not, no position works, and the comment above the final clamp admits as much: the top-left corner is what stays visible.

For a card that is a poor result. The header describes a borderless window that closes itself when the mouse leaves it, so there is no frame to drag and no second chance to look at the lower half. Whatever falls past the bottom or right edge is simply lost to the user, and the only remedy today is for a caller to hand over a smaller image.

Take an image 1500 wide and 2100 high on a 1920 by 1080 screen whose corner is at 0, 0, with the mouse at 960, 500. The present lines ask for a height of 2100. If the form takes it, Top starts at -550 and Bottom at 1550, the overflow of 470 pulls Top to -1020, and the clamp sets it to 0. Rows 1080 to 2099 of the image are below the screen. Left is 210 and Right is 1710, so the width was never the trouble, yet nearly half the card is missing.

The size therefore has to be settled before the position. I want one small function that takes the natural size and the screen size and returns the size to display: the natural size when both dimensions fit, otherwise the largest size with the same proportions that fits. For the example, height is the tighter limit, so the height becomes 1080 and the width 1080 * 1500 / 2100, which is 771 after integer division. Top starts at -40 and is clamped to 0, Left becomes 575, and the whole card is on screen. A wide image of 3000 by 1000 is limited by width instead and comes out at 1920 by 640.

This forces a change in how the screen is found. Screen.GetBounds( this ) picks a screen from where the window lies, which depends on its size, and the size is now what I am trying to work out. Asking for the screen that contains the mouse point breaks that circle. It also suits the intent, since the window is centered on the mouse. On several monitors a window straddling two of them can in principle land on a different one than today, always the one under the mouse, and I accept that as the more predictable rule.

I considered scroll bars or panning at natural size, but both need interaction in a window that disappears when the mouse strays off it, and they still never show the card as a whole. I also considered building a reduced bitmap once in ShowImage. That would make repaints cheaper, but the window would then own an image it must dispose of, next to one that belongs to the caller. Drawing the caller's image at the reduced size keeps ownership as it is, and a popup like this probably repaints rarely.

The display size is needed in three places, so it becomes a field. Shown sets the width and height again from the image, and left alone it would undo the reduction the moment the window appears. Paint draws with the image's own width and height, so a smaller window would again show only the top-left part. Both must read the same stored size. ShowImage already has to run before the window is shown for these handlers to have an image, so the field adds no new ordering rule, only another reason for the existing one.

Reducing a card to about half its size can make small print ragged, so when the display size differs from the natural one, Paint asks for high quality bicubic interpolation and the matching pixel offset mode. When the sizes are equal those settings stay untouched and the draw call receives the same numbers as now. An image 200 high with the mouse at Y 1000 still gets Top 900 and is pulled back to 880, as the comment in ShowImage says.

A few edges deserve care. An image exactly as large as the screen counts as fitting. The comparison of the two limits uses cross products in long, which avoids both rounding and overflow, and integer division rounds down, so the result cannot exceed the screen. A very thin strip could round down to zero in one dimension, so each computed side is held to at least 1. Enlarging small images is not wanted and cannot happen, because they return early.

For callers the signature of ShowImage stays as it is, and ImagePanel goes on creating the window and passing it an image as before. On a single screen, the one visible difference is that the window's size no longer equals the image's size when the image exceeds the screen. A test should pin down that a small image yields a window of its own size, that one taller than the screen yields a window within the screen bounds with the same proportions to within a pixel, and that a too wide image does the same. It should take its limits from the screen under the mouse, not from fixed numbers.

@@ -1,11 +1,14 @@
 /*
- * A borderless, topmost window that shows a card image at its natural size, centered on the mouse
- * and kept on screen. It closes itself when the mouse leaves it. ShowImage must run before the
- * window is shown, because Shown and Paint both read the image.
+ * A borderless, topmost window that shows a card image, centered on the mouse and kept on screen.
+ * An image that fits the screen is shown at its natural size. A larger one is scaled down, with
+ * its proportions kept, until all of it fits. The window closes itself when the mouse leaves it.
+ * ShowImage must run before the window is shown, because Shown and Paint both read the image and
+ * its display size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App.Images
@@ -17,6 +20,8 @@
 	{
 		private IContainer components;
 		private Image image;
+		// The size the image is drawn at: its natural size, or less when the screen is too small.
+		private Size displaySize;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,34 +60,61 @@
 		public void ShowImage( Image img )
 		{
 			image = img;
-			this.Width = image.Width;
-			this.Height = image.Height;
 			Point mouse = Control.MousePosition;
+			// The screen is chosen by the mouse, because the window's size depends on the screen.
+			Rectangle bounds = Screen.GetBounds( mouse );
+			displaySize = FitSize( image.Size, bounds.Size );
+			this.Width = displaySize.Width;
+			this.Height = displaySize.Height;
 			this.Top = mouse.Y - this.Height / 2;
 			this.Left = mouse.X - this.Width / 2;
-			Rectangle bounds = Screen.GetBounds( this );
 			// Pulls the window back by any overflow past the screen's bottom and right edges.
 			// Example: for a 200-pixel-high image with the mouse at Y 1000 and the screen bottom
 			// at 1080, Top is 900 and Bottom 1100, so Top becomes 880.
 			this.Top = this.Top - ( bounds.Bottom < this.Bottom ? this.Bottom - bounds.Bottom : 0 );
 			this.Left = this.Left - ( bounds.Right < this.Right ? this.Right - bounds.Right : 0 );
-			// The clamp comes last, so when the image is larger than the screen its top-left
-			// corner stays visible.
+			// The window is never larger than the screen, so once the top and left edges are
+			// clamped as well, the whole image is visible.
 			this.Top = Math.Max( this.Top, bounds.Top );
 			this.Left = Math.Max( this.Left, bounds.Left );
+		}
+
+		// Returns the natural size if it fits the screen, otherwise the largest size with the same
+		// proportions that does.
+		// Example: a 1500 x 2100 image on a 1920 x 1080 screen gets 771 x 1080.
+		private static Size FitSize( Size natural, Size screen )
+		{
+			if( natural.Width <= screen.Width && natural.Height <= screen.Height )
+			{
+				return natural;
+			}
+			// Cross products compare the two scale factors without rounding.
+			long byWidth = (long)screen.Width * natural.Height;
+			long byHeight = (long)screen.Height * natural.Width;
+			if( byWidth < byHeight )
+			{
+				return new Size( screen.Width, Math.Max( 1, (int)( byWidth / natural.Width ) ) );
+			}
+			return new Size( Math.Max( 1, (int)( byHeight / natural.Height ) ), screen.Height );
 		}
 
 		private void CardImageWindow_Shown( object sender, EventArgs e )
 		{
 			// Sets the size again once the window is shown.
-			this.Width = image.Width;
-			this.Height = image.Height;
+			this.Width = displaySize.Width;
+			this.Height = displaySize.Height;
 		}
 
 		private void CardImageWindow_Paint( object sender, PaintEventArgs e )
 		{
 			// The image is drawn at every paint, so the window's own first paint does not wipe it.
-			e.Graphics.DrawImage( image, 0, 0, image.Width, image.Height );
+			if( displaySize != image.Size )
+			{
+				// Smooth scaling keeps small print on a reduced card as readable as possible.
+				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			}
+			e.Graphics.DrawImage( image, 0, 0, displaySize.Width, displaySize.Height );
 		}
 
 		private void CardImageWindow_MouseLeave( object sender, EventArgs e )
